Every item-purchase layout is meant to reject a payload of the wrong length with a FormatException. Today each constructor reads its fixed offsets before it checks the length. A payload that is too short therefore fails at the reads with an index error instead. The pre-1.35 class even has a comment admitting this. Callers that handle malformed messages by catching FormatException will see a different exception for truncated purchases than for overlong ones. All three layouts should reject a wrong-length payload, short or long, with the same FormatException and message before reading any byte.

Each of the three constructors does the same four things in the same order. It stores `ByteData = data`, reads the slot, the item number and the quantity from fixed offsets, and only then compares `data.Length` against the layout's size. If the length is wrong it throws `FormatException("Incorrect length for ItemBuy Message")`. That check is the only validation the class does, and it runs last.

The ordering is the bug. For `ItemBuyMessagePre135` the highest index read is `data[5]`, and the required length is 7. Any payload of 6 bytes or more gets through the reads and then hits the intended FormatException. Anything shorter throws from `data[5]`, or earlier, before the check is ever reached. The existing comment in that constructor says exactly this. For `ItemBuyMessage135` and `ItemBuyMessage138` the reads go up to `data[5]` as well, after `data[4]` and a 16-bit read at offset 0. So they have the same blind spot for payloads under 6 bytes. The file header promises that a wrong-length payload is rejected with a FormatException, and for short payloads that promise does not hold today.

Here are two concrete cases. A 3-byte payload given to `ItemBuyMessagePre135` reads `data[0]` and then the 16-bit value at offset 1, which still fits in three bytes. It then fails on `data[5]` with an IndexOutOfRangeException. After the fix it throws the FormatException with the usual message and never touches an index. An 8-byte payload given to `ItemBuyMessage138` currently reads all three fields successfully and then throws the FormatException because 8 is not 7. After the fix it throws the same FormatException, just without doing the reads first. So overlong payloads behave the same from the outside, and only too-short ones change.

The fix is to make the length check the first thing each constructor does. The message and exception type stay as they are. The three checks are identical apart from the expected size, so I want one shared place for them. That way the text cannot drift between layouts. I'll add a protected static helper on `ItemBuyMessageBase` that takes the payload and the expected length and throws the existing FormatException on a mismatch. Each subclass calls it as its first statement, passing 7, 8 and 7 respectively. The base constructor already receives `data` but ignores it by design, with its own summary saying so. So I'm not moving the check into the base constructor. That would change the documented contract and force the base to know each subclass's size.

I also considered guarding each individual read with bounds checks. That keeps the broken ordering and only patches the symptom. It would also leave the class accepting partially read states in some paths. Validating the whole payload up front is simpler and matches what the header describes. Moving `ByteData = data` after the check is harmless, because when the check fails the constructor throws and the object is never handed out.

For callers the visible difference is only the exception type for payloads shorter than 6 bytes: IndexOutOfRangeException becomes FormatException. Construction in the replay decoder goes through a version switch that picks one of the three classes. Whatever handles decoding failures there probably treats FormatException as a malformed message. Truncated purchases will now take that same path. Successful construction is unchanged. Same offsets, same field values, and `ItemNumber` is still read with `GetInt16` from the same position. The inventory code that casts to `ItemBuyMessageBase` and reads `ItemNumber` sees exactly what it sees today.

There are a few edge cases. A null payload still fails with a NullReferenceException, now from `data.Length` inside the helper instead of from the first indexer. That is the same exception type, and I'm not adding null handling here. A zero-length payload now gives a FormatException for every layout. Before, it gave an index error on the first read. A payload of exactly the right length passes the check and reads the same bytes as before.

The comments need updating too. The paragraph in `ItemBuyMessagePre135` that describes short payloads failing with an index error becomes false, so it goes. It is replaced by a comment saying the length is checked first. The comment in `ItemBuyMessage135` about requiring exactly 8 bytes stays accurate, and I'll keep it. I'll adjust the file header so it says the length is checked before the offsets are read, since that is now the guarantee.

A test should construct each of the three classes with payloads of length 0, 3, 5, one less than required, exactly required, and one more than required. It should assert FormatException with the existing message for every wrong length and correct field values for the exact length. That pins down both halves of the fix for all three layouts.

@@ -1,7 +1,7 @@
 /*
  * Three layouts of an item purchase, each producing slot, item number and quantity for the buying
- * entity. Each class reads its own fixed offsets and rejects a payload of the wrong length with a
- * FormatException.
+ * entity. Each class checks the payload length before reading its own fixed offsets, so a payload
+ * of the wrong length, whether too short or too long, is rejected with a FormatException.
  */
 using System;
 using Stats.Decoding;
@@ -22,6 +22,16 @@
         /// </summary>
         public ItemBuyMessageBase(float ts, UInt32 activeEntID, Byte[] data)
             : base(ts, activeEntID) { }
+
+        /// <summary>
+        /// Rejects a payload whose length differs from the layout's fixed size. Subclasses call
+        /// this before reading any offset, so a short payload never reaches the indexers.
+        /// </summary>
+        protected static void RequireLength(Byte[] data, Int32 expected)
+        {
+            if (data.Length != expected)
+                throw new FormatException("Incorrect length for ItemBuy Message");
+        }
     }
 
     public class ItemBuyMessagePre135 : ItemBuyMessageBase
@@ -29,17 +39,14 @@
         public ItemBuyMessagePre135(float ts, UInt32 activeEntID, Byte[] data)
             : base(ts, activeEntID, data)
         {
+            // The length is checked first, so a short payload fails with a FormatException.
+            RequireLength(data, 7);
+
             ByteData = data;
             // Slot is byte 0, the 16-bit item number starts at 1, and quantity is byte 5.
             ItemSlot = data[0];
             ItemNumber = data.GetInt16(1);
             Quantity = data[5];
-
-            // The length check runs after the reads, so a payload shorter than 6 bytes fails at
-            // the reads with an index error rather than a FormatException.
-            if (data.Length != 7)
-                throw new FormatException("Incorrect length for ItemBuy Message");
-
         }
     }
 
@@ -48,15 +55,14 @@
         public ItemBuyMessage135(float ts, UInt32 activeEntID, Byte[] data)
             : base(ts, activeEntID, data)
         {
+            RequireLength(data, 8);
+
             ByteData = data;
             // Item number at offset 0, slot at 4, quantity at 5; this layout requires exactly 8
             // bytes.
             ItemSlot = data[4];
             ItemNumber = data.GetInt16(0);
             Quantity = data[5];
-
-            if (data.Length != 8)
-                throw new FormatException("Incorrect length for ItemBuy Message");
         }
     }
 
@@ -65,14 +71,13 @@
         public ItemBuyMessage138(float ts, UInt32 activeEntID, Byte[] data)
             : base(ts, activeEntID, data)
         {
+            RequireLength(data, 7);
+
             ByteData = data;
             // Same offsets as ItemBuyMessage135, but here the payload must be exactly 7 bytes.
             ItemSlot = data[4];
             ItemNumber = data.GetInt16(0);
             Quantity = data[5];
-
-            if (data.Length != 7)
-                throw new FormatException("Incorrect length for ItemBuy Message");
         }
     }
 }
